The TU device on a Sennet network offers its possible diagnostics only as one flat list, with sensor module, tamper and battery entries together and the inherited entries appended. Code that cares about one component, such as a battery view, has to pick its entries out of that mixture and cannot tell the device's own from inherited ones. Make it possible to ask the device for just its own diagnostics, for all components or a single one. The existing full list must keep its contents and order.

The diagnostics getter builds a single list literal of thirteen entries, appends base.PossibleDiagnostics and returns the result. The literal is already grouped by component: four SensorModule entries with indices 1 to 4, then five Tamper entries, then four Battery entries. That grouping exists only in the layout of the source, though. Once the list is returned, a caller gets everything in one sequence, and nothing marks where the device's own entries stop and the inherited ones begin.

The need is therefore to expose the grouping that is already there. I want one public method, GetOwnDiagnostics, that takes an optional component and returns only the entries this class defines. Leaving the component out, or passing null, gives all three groups. The getter then becomes a call to that method followed by the same AddRange of the base list, so each entry is still written down in exactly one place and the two views cannot drift apart.

The obvious alternative is to filter the finished list by description. I decide against it for two reasons. It would rely on PossibleDamageElement exposing its description publicly, which I would have to check. More importantly, the base list probably has entries of its own, and if any shared a component with this device, a filter over the combined list would return them too. Choosing the group before anything is built avoids both problems. I also prefer a method over three further properties: the class probably goes through a serializer that walks public properties, and a method stays out of that without any extra attributes.

Take the battery case. Today a reader goes through the getter and receives all thirteen own entries plus whatever the base adds, with the battery ones in positions ten to thirteen. With the new method, GetOwnDiagnostics(BellarelDescriptionEnum.Battery) returns four entries: HardwareTemperatureTooHigh, HardwareLowBattery2H, HardwareLowBattery8H and HardwareBatteryFailureWarning, in that order. For BellarelDescriptionEnum.SensorModule it returns Device1LostTelegrams, Device2LostTelegrams, SystemError and SensorSignalBelowTolerance, still carrying indices 1, 2, 3 and 4.

SystemError deserves some care, because it occurs twice: once under SensorModule with index 3 and once under Tamper with no index. Selecting by component keeps those apart, so each request gets exactly one of them, and the complete list still holds both. A component for which this class defines nothing gives an empty list. I think that is more useful than an exception, since having no diagnostics for a component is a perfectly ordinary answer, and the documentation comment says so.

The full list has to come out as it does now. The three groups are tested in the order sensor module, tamper, battery, and with no component given all three conditions hold, so the own entries appear in their present sequence with the base entries after them and duplicates kept. Every call creates a new list, so the getter can append the base entries to what it receives without affecting anyone else, and a caller may alter its copy freely. The comment about own entries coming first moves along with the AddRange it describes, while the one about indices stays next to the sensor entries. The configuration updater creates this device from a parent id and a node, and nothing here touches construction.

A test should pin down that the getter's first thirteen entries match the result of GetOwnDiagnostics with no argument, in order, and that the base entries follow. It should also check that the three components give four, five and four entries, that joining them in that order reproduces the complete own list, and that two successive calls return separate list instances.

@@ -30,31 +30,61 @@
         {
             get
             {
+                // Own entries come first and base entries after, with duplicates kept; a fresh
+                // list is built on each read.
+                var res = GetOwnDiagnostics();
+                res.AddRange(base.PossibleDiagnostics);
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Lists the diagnostics this class itself defines, without those of the base class.
+        /// </summary>
+        /// <param name="component">The component to list, or null for all of them. A component
+        /// without entries here gives an empty list.</param>
+        public List<PossibleDamageElement> GetOwnDiagnostics(BellarelDescriptionEnum? component = null)
+        {
+            var res = new List<PossibleDamageElement>();
+
+            if (component == null || component == BellarelDescriptionEnum.SensorModule)
+            {
                 // Sensor-module indices 1 to 4 are Device1LostTelegrams, Device2LostTelegrams,
                 // SystemError and SensorSignalBelowTolerance. The Tamper and Battery entries take
                 // no index, and SystemError also appears under Tamper.
-                var res = new List<PossibleDamageElement>()
+                res.AddRange(new[]
                 {
                     new PossibleDamageElement(BellarelTrouble.Device1LostTelegrams, BellarelDescriptionEnum.SensorModule, 1),
                     new PossibleDamageElement(BellarelTrouble.Device2LostTelegrams, BellarelDescriptionEnum.SensorModule, 2),
                     new PossibleDamageElement(BellarelTrouble.SystemError, BellarelDescriptionEnum.SensorModule, 3),
                     new PossibleDamageElement(BellarelTrouble.SensorSignalBelowTolerance, BellarelDescriptionEnum.SensorModule, 4),
+                });
+            }
 
+            if (component == null || component == BellarelDescriptionEnum.Tamper)
+            {
+                res.AddRange(new[]
+                {
                     new PossibleDamageElement(BellarelTrouble.HardwareEnclosureIsOpen, BellarelDescriptionEnum.Tamper),
                     new PossibleDamageElement(BellarelTrouble.HardwareEnclosureHasBeenOpen, BellarelDescriptionEnum.Tamper),
                     new PossibleDamageElement(BellarelTrouble.MeshSecurityDeviceRemoved, BellarelDescriptionEnum.Tamper),
                     new PossibleDamageElement(BellarelTrouble.MeshSecurityDeviceRemovedWhenArmed, BellarelDescriptionEnum.Tamper),
                     new PossibleDamageElement(BellarelTrouble.SystemError, BellarelDescriptionEnum.Tamper),
+                });
+            }
+
+            if (component == null || component == BellarelDescriptionEnum.Battery)
+            {
+                res.AddRange(new[]
+                {
                     new PossibleDamageElement(BellarelTrouble.HardwareTemperatureTooHigh, BellarelDescriptionEnum.Battery),
                     new PossibleDamageElement(BellarelTrouble.HardwareLowBattery2H, BellarelDescriptionEnum.Battery),
                     new PossibleDamageElement(BellarelTrouble.HardwareLowBattery8H, BellarelDescriptionEnum.Battery),
                     new PossibleDamageElement(BellarelTrouble.HardwareBatteryFailureWarning, BellarelDescriptionEnum.Battery),
-                };
-                // Own entries come first and base entries after, with duplicates kept; a fresh
-                // list is built on each read.
-                res.AddRange(base.PossibleDiagnostics);
-                return res;
+                });
             }
+
+            return res;
         }
     }
 }
